Loading a control price bill fails outright when a detail table lacks one of the descriptive or amount columns we read. Unit-price measures already cope and show an empty value, but total-price measures, bill items, main materials and devices throw, so one absent column such as RATE or REMARK blocks the whole bill.

Make all of these detail rows behave like unit-price measures: an absent column gives an empty string, and every other field loads as it does today. The columns that decide where a row belongs, KIND and CSHZMLB, must stay required, because guessing there would misplace rows.

The detail readers treat an absent column in two different ways. The unit-price branch of the measure reader asks `dataTable.Columns.Contains` before every field and falls back to `string.Empty`. The total-price branch, the bill item loop, the material loop and the device loop all index the `DataRow` directly. The `DataRow` string indexer throws `ArgumentException` when the table has no column of that name, so in those four places one absent column ends the load.

The measure reader makes this most obvious, because both branches work on rows of the same `dataTable`. If that table has no DISP_NO column, a unit-price row gets an empty `OrderNumber`, while a total-price row in the same loop throws. Nothing in the two branches suggests that DISP_NO matters more for one kind of measure than for the other. The stricter behaviour looks like an inconsistency rather than a rule.

Most of the fields involved are descriptive text or amounts that are copied straight into string properties. A blank REMARK, RATE or CONTENT is already a normal outcome, because a database null arrives as `DBNull.Value`, and its `ToString()` returns an empty string. The models can therefore already hold an empty string in any of these fields. Giving an absent column the same result as a blank cell introduces no new kind of value.

Take a total-price row with MEASURE_CODE "C01", MEASURE_NAME "Night work", DISP_NO "1" and TOTAL 1200, in a table that has no RATE column. Under the present lines `Code`, `MoneyAmount`, `Name` and `OrderNumber` are assigned, and then `row["RATE"]` throws, so the row never reaches `TotalMsureList`. Under the new lines `Rate` becomes an empty string, `MoneyAmount` is still "1200", and the three fee fields are read as before.

The bill item loop behaves the same way. With a table that has every column except JFEE, the present code fills the fields down to `Material` and then throws at `row["JFEE"]`. With the new code `Equiment` is an empty string and `Manage` still comes from MANAGER_FEE. A row with UNIT "m3" and QUANTITY 12 still gives "m3" and "12", because a column that exists goes through the same indexer and the same `ToString()` call.

I want one small private method that takes the row and the column name, checks `row.Table.Columns`, and returns either the text or `string.Empty`. Using the row's own table means that no reader has to pass its `dataTable` along. Repeating the existing conditional expression on each of the other lines would also work, but every line would then carry the column name twice. A mismatch between those two names would be hard to spot.

For the same reason I move the unit-price branch onto the shared method, although its results do not change. It is the behaviour that the other readers are meant to follow, and leaving it as nine separate conditionals would keep two versions of one rule. Each of those nine fields still gives the column's text when the column exists and an empty string when it does not.

Catching `ArgumentException` around each loop body is the other obvious approach, and I reject it. It would drop the whole row, or leave it half filled depending on where the exception arises, and it could hide an unrelated argument error. Checking for the column first confines the effect to the single field that has no source. The order of the rows and the number of objects created per row do not depend on the check.

KIND and CSHZMLB need different treatment. They are not shown to the user as fields; they decide which section or which list a row goes into. If CSHZMLB were absent and read as an empty string, `s_Type` would never equal the unit-price text, and every measure would silently become a total-price measure. KIND raises the same concern for grouping bill items. Both stay as direct reads that fail visibly, and the comment on the shared method says so, because it would be tempting to convert them later for uniformity.

There is a real cost to accept. When an amount column such as TOTAL or PRICE is absent, the bill now loads with that value blank instead of stopping. I think that is right here, because the unit-price branch already does exactly this for its own `Price` and `Total`, and a blank field does not claim to be a number. I do not substitute "0", since that would look like a real price.

Tolerance also hides spelling mistakes. A mistyped column name in a directly indexed field throws today on the first row that uses it, but afterwards it would only produce a field that is always blank. I therefore keep every column name exactly as it stands, including the mixed-case names in the device reader. `Columns.Contains` compares names without regard to case, as the indexer's ordinary lookup does, so the spelling in the database does not start to matter.

Three comments become false and have to change along with the code. The material loop and the device loop each say that columns are read without checking, and the material loop adds that a missing one throws. The total-price branch has a similar comment that contrasts it with the unit-price branch. After the change the contrast is gone, so that comment should state the shared rule, and the device comment should keep only its remark about mixed-case names together with the new behaviour.

The change does not make every column optional. The queries that fill these tables probably filter and sort by columns of their own, and a database without those would still fail before any row is read. That seems acceptable, because without them the rows of one part cannot be selected or ordered reliably. Code that consumes the models should also be checked in case it parses amounts, although blank cells can already give it empty strings.

A test should build a table for each reader with one descriptive column left out, and check that the matching property is an empty string and that the remaining properties keep their values. A second set should use complete tables and compare every property, which also catches a mistyped column name. A third case should leave out CSHZMLB or KIND and expect `ArgumentException`, so that the required columns stay required. Finally, one measure table without DISP_NO that holds both kinds of measure should load both rows with an empty `OrderNumber`.

@@ -143,6 +143,16 @@
             partInfo.JxsTax= this.SetJxsTaxItem(partInfo.Id);
             return partInfo;
         }
+        /// <summary>
+        /// Reads one column of a detail row as text. A table without that column gives an empty
+        /// string, the same as a blank cell, so the rest of the row can still be loaded.
+        /// KIND and CSHZMLB must not be read through this method. They decide which section or
+        /// list a row belongs to, so a missing one has to throw instead of misplacing rows.
+        /// </summary>
+        private static string ReadDetailText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
         protected override ExcelModel.MaterialOther SetMaterialSumItem(string id)
         {
             // Only summary rows with KIND '主材' are read. The query has no ORDER BY, so the rows
@@ -155,17 +165,16 @@
             foreach (DataRow row in dataTable.Rows)
             {
                  material = new MaterialBill();
-                 // These columns are read without checking that they exist, and the DataRow
-                 // indexer throws ArgumentException if any of them is missing.
-                 material.DisNo = row["DISP_NO"].ToString();
-                 material.Name = row["MATERIAL_NAME"].ToString();
-                 material.Code = row["MATERIAL_CODE"].ToString();
-                 material.Specification = row["SPECIFICATION"].ToString();
-                 material.Total = row["TOTAL"].ToString();
-                 material.Unit = row["UNIT"].ToString();
-                 material.Qty = row["QUANTITY"].ToString();
-                 material.Price = row["PRICE"].ToString();
-                 material.Remark = row["REMARK"].ToString();
+                 // A missing column gives an empty string.
+                 material.DisNo = ReadDetailText(row, "DISP_NO");
+                 material.Name = ReadDetailText(row, "MATERIAL_NAME");
+                 material.Code = ReadDetailText(row, "MATERIAL_CODE");
+                 material.Specification = ReadDetailText(row, "SPECIFICATION");
+                 material.Total = ReadDetailText(row, "TOTAL");
+                 material.Unit = ReadDetailText(row, "UNIT");
+                 material.Qty = ReadDetailText(row, "QUANTITY");
+                 material.Price = ReadDetailText(row, "PRICE");
+                 material.Remark = ReadDetailText(row, "REMARK");
                 MaterialList.Add(material);
             }
             other.MaterialList = MaterialList;
@@ -186,19 +195,19 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 bill = new BQItemBill();
-                bill.OrderNumber = row["DISP_NO"].ToString();
-                bill.Code = row["BILL_CODE"].ToString();
-                bill.Name = row["BILL_NAME"].ToString();
-                bill.Feature = row["PROJECT_ATTR"].ToString();
-                bill.Unit = row["UNIT"].ToString();
-                bill.Quantity = row["QUANTITY"].ToString();
-                bill.Content = row["CONTENT"].ToString();
-                bill.Price = row["PRICE"].ToString();
-                bill.Total = row["TOTAL"].ToString();
-                bill.Labour = row["RFEE"].ToString();
-                bill.Material = row["CFEE"].ToString();
-                bill.Equiment = row["JFEE"].ToString();
-                bill.Manage = row["MANAGER_FEE"].ToString();
+                bill.OrderNumber = ReadDetailText(row, "DISP_NO");
+                bill.Code = ReadDetailText(row, "BILL_CODE");
+                bill.Name = ReadDetailText(row, "BILL_NAME");
+                bill.Feature = ReadDetailText(row, "PROJECT_ATTR");
+                bill.Unit = ReadDetailText(row, "UNIT");
+                bill.Quantity = ReadDetailText(row, "QUANTITY");
+                bill.Content = ReadDetailText(row, "CONTENT");
+                bill.Price = ReadDetailText(row, "PRICE");
+                bill.Total = ReadDetailText(row, "TOTAL");
+                bill.Labour = ReadDetailText(row, "RFEE");
+                bill.Material = ReadDetailText(row, "CFEE");
+                bill.Equiment = ReadDetailText(row, "JFEE");
+                bill.Manage = ReadDetailText(row, "MANAGER_FEE");
                 // Profit is always empty here, while Manage is taken from MANAGER_FEE.
                 bill.Profit = "";
                 bill.DeBillList = new List<BQDEBill>();
@@ -266,15 +275,15 @@
                 if (s_Type.Equals("单价项目"))
                 {
                      p_msure = new PriceMeasureBill();
-                     p_msure.OrderNumber = dataTable.Columns.Contains("DISP_NO") ? row["DISP_NO"].ToString() : string.Empty;
-                        p_msure.Code = dataTable.Columns.Contains("MEASURE_CODE") ? row["MEASURE_CODE"].ToString() : string.Empty;
-                        p_msure.Name = dataTable.Columns.Contains("MEASURE_NAME") ? row["MEASURE_NAME"].ToString() : string.Empty;
-                        p_msure.Feature = dataTable.Columns.Contains("PROJECT_ATTR") ? row["PROJECT_ATTR"].ToString() : string.Empty;
-                        p_msure.Unit = dataTable.Columns.Contains("UNIT") ? row["UNIT"].ToString() : string.Empty;
-                        p_msure.Quantity = dataTable.Columns.Contains("QUANTITY") ? row["QUANTITY"].ToString() : string.Empty;
-                        p_msure.Price = dataTable.Columns.Contains("PRICE") ? row["PRICE"].ToString() : string.Empty;
-                        p_msure.Total = dataTable.Columns.Contains("TOTAL") ? row["TOTAL"].ToString() : string.Empty;
-                        p_msure.Remark = dataTable.Columns.Contains("REMARK") ? row["REMARK"].ToString() : string.Empty;
+                     p_msure.OrderNumber = ReadDetailText(row, "DISP_NO");
+                        p_msure.Code = ReadDetailText(row, "MEASURE_CODE");
+                        p_msure.Name = ReadDetailText(row, "MEASURE_NAME");
+                        p_msure.Feature = ReadDetailText(row, "PROJECT_ATTR");
+                        p_msure.Unit = ReadDetailText(row, "UNIT");
+                        p_msure.Quantity = ReadDetailText(row, "QUANTITY");
+                        p_msure.Price = ReadDetailText(row, "PRICE");
+                        p_msure.Total = ReadDetailText(row, "TOTAL");
+                        p_msure.Remark = ReadDetailText(row, "REMARK");
                         // The detail list is left empty, because no rows are attached to a
                         // unit-price measure here.
                         p_msure.PriceDEList = new List<PriceDEBill>();
@@ -282,17 +291,16 @@
                 }
                 else
                 {
-                    // Unlike the unit-price branch, every column here is read directly, so a
-                    // missing column throws instead of giving an empty string.
+                    // As in the unit-price branch, a missing column gives an empty string.
                     t_msure = new TotalMeasureBill();
-                    t_msure.Code = row["MEASURE_CODE"].ToString();
-                    t_msure.MoneyAmount = row["TOTAL"].ToString();
-                    t_msure.Name = row["MEASURE_NAME"].ToString();
-                    t_msure.OrderNumber = row["DISP_NO"].ToString();
-                    t_msure.Rate = row["RATE"].ToString();
-                    t_msure.Labour = row["RFEE"].ToString();
-                    t_msure.Material = row["CFEE"].ToString();
-                    t_msure.Equiment = row["JFEE"].ToString();
+                    t_msure.Code = ReadDetailText(row, "MEASURE_CODE");
+                    t_msure.MoneyAmount = ReadDetailText(row, "TOTAL");
+                    t_msure.Name = ReadDetailText(row, "MEASURE_NAME");
+                    t_msure.OrderNumber = ReadDetailText(row, "DISP_NO");
+                    t_msure.Rate = ReadDetailText(row, "RATE");
+                    t_msure.Labour = ReadDetailText(row, "RFEE");
+                    t_msure.Material = ReadDetailText(row, "CFEE");
+                    t_msure.Equiment = ReadDetailText(row, "JFEE");
                     t_msure.TotalDEList = new List<TotalDEBill>();
                     TotalMsureList.Add(t_msure);
                 }
@@ -317,15 +325,15 @@
             {
                 device = new DeviceBill();
                 // The column names here are mixed-case, unlike the upper-case columns of the other
-                // tables, and each one is read without checking that it exists.
-                device.DispNo = row["DispNo"].ToString();
-                device.DeviceName = row["DeviceName"].ToString();
-                device.Param = row["Param"].ToString();
-                device.Unit = row["Unit"].ToString();
-                device.Quantity = row["Quantity"].ToString();
-                device.UnitPrice = row["UnitPrice"].ToString();
-                device.TotalPrice = row["TotalPrice"].ToString();
-                device.Remark = row["Remark"].ToString();
+                // tables. A missing column gives an empty string.
+                device.DispNo = ReadDetailText(row, "DispNo");
+                device.DeviceName = ReadDetailText(row, "DeviceName");
+                device.Param = ReadDetailText(row, "Param");
+                device.Unit = ReadDetailText(row, "Unit");
+                device.Quantity = ReadDetailText(row, "Quantity");
+                device.UnitPrice = ReadDetailText(row, "UnitPrice");
+                device.TotalPrice = ReadDetailText(row, "TotalPrice");
+                device.Remark = ReadDetailText(row, "Remark");
 
                 MaterialList.Add(device);
             }
